Stored site rules, charge kinds and expense category keys are only recognised when their case matches exactly. A site rule saved as "tosave" is labelled "Optional", an hourly charge saved as "perhour" loses its unit and free hours in its text, and a "maintenance" expense gets the fallback ledger instead of the vehicle maintenance one. Case and surrounding spaces should not matter for any of these. Built-in expense keys should come back in their standard spelling, and users' own categories should keep theirs. A charge of unknown kind should read as a flat one, and a ledger named after its key should carry no stray spaces.

The opening comment describes a simple arrangement: Normalize methods turn free text into a canonical constant, and Label methods build their wording from that result. Three vocabularies do not live up to it. SiteRule.Label and ChargeKind.Label switch directly on the raw argument, ChargeKind.Unit does the same, and the expense category Normalize only trims and translates the legacy "Diesel". Constant patterns on strings are case-sensitive, so any other spelling of a valid word drops silently into the default arm.

The silence is what makes this harmful, because each default arm is a plausible answer. SiteRule.Label("tosave") returns "Optional", the opposite of what the rule says. ChargeKind.Label("perday") returns "Flat". Nobody looking at either would suspect a spelling difference; they would believe the label.

The expense side matters most, because it decides where money is posted. DefaultLedger switches on Normalize(key), but Normalize("maintenance") hands back "maintenance" with its case kept, which is not the constant "Maintenance". With a blank name the default arm then yields ("maintenance", 16, 170). The arm meant for that category yields ("Vehicle Maintenance", 14, 151), so both the drawer and the ledger differ, not just the wording. It is also odd that "DIESEL" is recognised in any case while "fuel" is not.

TripCharge.Text has the same fault in a more visible form. Take a charge named Detention with Kind "perhour", Qty 3, Rate 300 and FreeHours 2. The switch falls to the default arm, ChargeKind.Unit returns an empty string, and the comparison with ChargeKind.PerHour fails. The result is "Detention · 3  × 300", with two spaces where the unit belongs and no mention of the free hours. Once the kind is normalized first, the same charge reads "Detention · 3 Hr × 300 (after 2 free)".

My fix is to give SiteRule and ChargeKind a Normalize of their own and make every switch here run on its result. Each one trims, compares against All with OrdinalIgnoreCase and falls back to the value the label already uses for unknown text: Optional for rules, Flat for kinds. Label and Unit keep their signatures and arms, so only the value they switch on changes.

I considered adding ToLowerInvariant to each switch and rewriting the patterns in lower case. That would duplicate every word in a second spelling and leave Text needing the same trick twice. Looking the word up in All keeps one list per vocabulary, and a kind added to that list later is matched without further work.

I also considered canonicalising in the Kind setter of TripCharge. That would help exact comparisons elsewhere, but it would alter the object when it is merely loaded, and an unknown kind would be saved back as Flat, destroying what was stored. Normalizing at the point of reading leaves the stored property alone.

The expense category needs a different fallback. Its keys include categories that users make themselves, so an unknown key is legitimate and must not collapse into Other or Fuel. Normalize therefore tries the legacy word first, then looks in BuiltIn, and otherwise returns the trimmed text with its case untouched. " toll " becomes "Toll", "dieSel" still becomes "Fuel", and " Tyres " still becomes "Tyres". I want the opening comment to state that exception, since its present claim that every Normalize falls back to a default is not true of this one.

DefaultLedger has one more gap of the same sort. When the name is blank, its default arm uses the raw key, so a key of " Tyres " produces a ledger name with the spaces still in it, although the switch itself has already worked on the trimmed key. Holding the normalized key in a local and using it for both the switch and the fallback closes that. It also means a null key would give an empty name rather than null, though the parameter is declared non-nullable.

Unknown charge kinds deserve a deliberate decision. Today a charge called Loading with Kind "Lumpsum", Qty 1 and Rate 500 displays as "Loading · 1  × 500", while ChargeKind.Label calls the same kind "Flat". With the kind normalized, Text gives just "Loading", as it does for any flat charge. The quantity and rate disappear from that line, but they were printed with no unit, and agreement between label and text is worth more than half a formula.

For correctly spelled input nothing moves. Each canonical word matches itself in its own list, no list holds two words that differ only by case, and the arms and format strings are the same as before. The formatting of quantities, rates and percentages stays as it is, and so do the drawer and ledger numbers.

Callers fit this well. The settings code already matches charge kinds against ChargeKind.All while ignoring case and falls back to "Flat", so the new rule agrees with how definitions are treated, apart from also trimming. On the other hand, a charge row compares Charge.Kind with "Actual" exactly, and the settings code tests BuiltIn.Contains on the key exactly. Those keep their present behaviour for oddly spelled values, and I leave them for separate consideration.

Two things remain to be checked. Whatever enforces the site rule probably compares it with the constants, and if it does so exactly, it should go through SiteRule.Normalize too, or a label could promise a requirement that is not enforced. Likewise, a user category whose key differs from a built-in one only by case will now be treated as the built-in one. I think that is the right reading, but any code that groups expenses by normalized key will merge the two.

Tests should pin down each vocabulary with an exact word, a word in another case with spaces around it, null, and an unknown word. For expenses, I would assert that DefaultLedger("maintenance", "") equals ("Vehicle Maintenance", 14, 151), that "Tyres" keeps its case, and that " Tyres " with a blank name gives "Tyres". For charge text, the Detention example covers the unit and the free hours together, a kind of "actual" should end in "at actuals", and an unknown kind should show the name alone. One further assertion should confirm that reading Text leaves Kind exactly as it was set.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed string vocabularies and small data models for trips, vehicles, charges, expenses
- * and crew. Normalize methods turn free text into one of the canonical constants and fall back to
- * a default, and Label methods build display text from that result. Charge definitions and expense
+ * and crew. Normalize methods trim free text, ignore its case and turn it into one of the canonical
+ * constants. Unknown text falls back to a default, except for expense category keys, where it is
+ * kept as the user's own category. Label methods, charge units and charge texts build what they
+ * show from that result. Charge definitions and expense
  * categories come with factory lists of defaults. Crew members move to and from JSON: Json writes
  * a bare array, while Of expects an object that holds that array under a Crew property.
  */
@@ -130,10 +132,19 @@
         public const string Optional = nameof(Optional), ToComplete = nameof(ToComplete), ToSave = nameof(ToSave);
         public static readonly string[] All = [Optional, ToComplete, ToSave];
         /// <summary>
-        /// The match is exact and case-sensitive. Null and unknown rules get the plain word
-        /// "Optional" rather than a sentence.
-        /// </summary>
-        public static string Label(string? r) => r switch
+        /// The match trims the input and ignores case, so " tosave " gives ToSave. Null, blank and
+        /// unknown rules fall back to Optional.
+        /// </summary>
+        public static string Normalize(string? r)
+        {
+            var s = (r ?? "").Trim();
+            return All.FirstOrDefault(x => x.Equals(s, StringComparison.OrdinalIgnoreCase)) ?? Optional;
+        }
+        /// <summary>
+        /// The text follows the normalized rule. Optional, and with it null and every unknown rule,
+        /// gets the plain word "Optional" rather than a sentence.
+        /// </summary>
+        public static string Label(string? r) => Normalize(r) switch
         {
             ToComplete => "Required to complete a trip",
             ToSave     => "Required on every trip",
@@ -145,10 +156,19 @@
         public const string Flat = nameof(Flat), PerHour = nameof(PerHour), PerDay = nameof(PerDay), PerStop = nameof(PerStop), Actual = nameof(Actual), PercentOfFreight = nameof(PercentOfFreight);
         public static readonly string[] All = [Flat, PerHour, PerDay, PerStop, Actual, PercentOfFreight];
         /// <summary>
-        /// The match is exact and case-sensitive, so Flat, null and any unknown kind all display as
+        /// The match trims the input and ignores case, so " perhour " gives PerHour. Null, blank and
+        /// unknown kinds fall back to Flat.
+        /// </summary>
+        public static string Normalize(string? k)
+        {
+            var s = (k ?? "").Trim();
+            return All.FirstOrDefault(x => x.Equals(s, StringComparison.OrdinalIgnoreCase)) ?? Flat;
+        }
+        /// <summary>
+        /// The text follows the normalized kind, so Flat, null and any unknown kind all display as
         /// "Flat".
         /// </summary>
-        public static string Label(string? k) => k switch
+        public static string Label(string? k) => Normalize(k) switch
         {
             PerHour          => "Per hour",
             PerDay           => "Per day",
@@ -158,10 +178,10 @@
             _                => Flat,
         };
         /// <summary>
-        /// Flat, Actual, PercentOfFreight and unknown kinds have no unit and return an empty
-        /// string.
-        /// </summary>
-        public static string Unit(string? k) => k switch
+        /// The unit follows the normalized kind, so "perday" gives "Day". Flat, Actual,
+        /// PercentOfFreight and unknown kinds have no unit and return an empty string.
+        /// </summary>
+        public static string Unit(string? k) => Normalize(k) switch
         {
             PerHour => "Hr",
             PerDay  => "Day",
@@ -204,26 +224,37 @@
         public const string Maintenance = nameof(Maintenance), Repairs = nameof(Repairs), Toll = nameof(Toll), Parking = nameof(Parking), DriverBata = nameof(DriverBata), Other = nameof(Other);
         public static readonly string[] BuiltIn = { Fuel, Maintenance, Repairs, Toll, Parking, DriverBata, Other };
         /// <summary>
-        /// The key is trimmed and the legacy "Diesel" (any case) becomes Fuel. Every other key is
-        /// returned trimmed with its case kept, and null gives "".
-        /// </summary>
-        public static string Normalize(string? key) => string.Equals((key ?? "").Trim(), LegacyDiesel, StringComparison.OrdinalIgnoreCase) ? Fuel : (key ?? "").Trim();
-        /// <summary>
-        /// The switch runs on the normalized key with case-sensitive constant patterns, so "Diesel"
-        /// gets Fuel's tuple while "fuel" falls to the default arm. The default arm names the
-        /// ledger from the trimmed name, or from the raw key when the name is blank.
-        /// </summary>
-        public static (string Name, int DrawerId, int ExpenseLedgerId) DefaultLedger(string key, string name) => Normalize(key) switch
-        {
-            Fuel        => (Fuel, 16, 170),
-            Maintenance => ("Vehicle Maintenance", 14, 151),
-            Repairs     => ("Vehicle Repairs", 14, 151),
-            Toll        => (Toll, 16, 170),
-            Parking     => (Parking, 16, 170),
-            DriverBata  => ("Driver Bata", 16, 170),
-            Other       => ("Other Vehicle Expenses", 14, 123),
-            _           => (string.IsNullOrWhiteSpace(name) ? key : name.Trim(), 16, 170),
-        };
+        /// The key is trimmed and the legacy "Diesel" (any case) becomes Fuel. A built-in key in
+        /// another case becomes its constant, so " toll " gives Toll. Every other key is a user's
+        /// own category and is returned trimmed with its case kept, and null gives "".
+        /// </summary>
+        public static string Normalize(string? key)
+        {
+            var s = (key ?? "").Trim();
+            if (s.Equals(LegacyDiesel, StringComparison.OrdinalIgnoreCase))
+                return Fuel;
+            return BuiltIn.FirstOrDefault(x => x.Equals(s, StringComparison.OrdinalIgnoreCase)) ?? s;
+        }
+        /// <summary>
+        /// The switch runs on the normalized key, so "Diesel" and "fuel" both get Fuel's tuple and
+        /// only a user's own category reaches the default arm. That arm names the ledger from the
+        /// trimmed name, or from the normalized key when the name is blank.
+        /// </summary>
+        public static (string Name, int DrawerId, int ExpenseLedgerId) DefaultLedger(string key, string name)
+        {
+            var k = Normalize(key);
+            return k switch
+            {
+                Fuel        => (Fuel, 16, 170),
+                Maintenance => ("Vehicle Maintenance", 14, 151),
+                Repairs     => ("Vehicle Repairs", 14, 151),
+                Toll        => (Toll, 16, 170),
+                Parking     => (Parking, 16, 170),
+                DriverBata  => ("Driver Bata", 16, 170),
+                Other       => ("Other Vehicle Expenses", 14, 123),
+                _           => (string.IsNullOrWhiteSpace(name) ? k : name.Trim(), 16, 170),
+            };
+        }
         /// <summary>
         /// Fuel is the only default category that tracks litres. Each call returns a fresh list.
         /// </summary>
@@ -312,15 +343,27 @@
         /// example, 1250 at 50% gives 625 and 100 at 33.333% gives 33.33.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public double OwnerShare => Math.Round(Amount * OwnerSharePct / 100.0, 2);
+        /// <summary>
+        /// The wording follows the normalized kind, while Kind itself keeps its stored spelling. An
+        /// unknown kind reads as Flat and shows the name alone, so only the kinds that have a unit
+        /// reach the default arm.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string Text => Kind switch
-        {
-            ChargeKind.Actual => $"{Name} · at actuals",
-            ChargeKind.PercentOfFreight => $"{Name} · {Rate:0.##}% of freight",
-            ChargeKind.Flat => Name,
-            _ => $"{Name} · {Qty:0.##} {ChargeKind.Unit(Kind)} × {Rate:#,0.##}"
-                 + (Kind == ChargeKind.PerHour && FreeHours > 0 ? $" (after {FreeHours:0.##} free)" : ""),
-        };
+        public string Text
+        {
+            get
+            {
+                var kind = ChargeKind.Normalize(Kind);
+                return kind switch
+                {
+                    ChargeKind.Actual => $"{Name} · at actuals",
+                    ChargeKind.PercentOfFreight => $"{Name} · {Rate:0.##}% of freight",
+                    ChargeKind.Flat => Name,
+                    _ => $"{Name} · {Qty:0.##} {ChargeKind.Unit(kind)} × {Rate:#,0.##}"
+                         + (kind == ChargeKind.PerHour && FreeHours > 0 ? $" (after {FreeHours:0.##} free)" : ""),
+                };
+            }
+        }
     }
     public sealed class OwnerTdsProfile
     {
